The scripted spins in the She Devil tests check only a cell or two of the stopped reels, or none, so a wrong symbol elsewhere in the grid passes unnoticed. Fire is checked on the reels only where it triggers free spins, and only for symbols 5 and 6. We want each scripted spin that comes to rest to have all fifteen cells checked, with a readable failure. We also want both themes covered when fire lands without free spins: the right symbols burn, the rest stay plain, and the spin costs exactly one bet.

The shared free-spin path waits for the hit player and then reads two cells of the reels: column 0 row 1, which must be 11, and column 4 row 1, which must be 12. Those are the cells where fire turns 5 and 6 into their fire versions. The other thirteen cells of that grid are never looked at, although the scripted reply fixes every one of them.

The end of the respin part is thinner still. It compares the Image objects of the held reel and the first reel, and then checks that the top cell of the first reel is symbol 2. That shows the first reel took its last result at the top, and nothing about what the other reels ended on. The held reel keeping its Image object does not prove that the Image still stands for a wild.

The two winning spins do not compare the grid at all where they settle. The plain win waits for the label to read $50,000 and for play to be idle, then moves on. The cash hit checks the balance and the chips. In both cases the money comes from the reply, so a reel that stops on the wrong symbols probably leaves those checks untouched.

An example makes the gap concrete. Suppose that on the free-spin trigger the last reel stops as 7, 12, 9 instead of 7, 12, 10. Under the present lines the two cell checks read 11 and 12 and pass. With a full comparison the expected text ends in [7,12,10] and the actual text ends in [7,12,9], so the test fails and the message points at the position where the two texts differ.

The second gap is fire that triggers nothing. The fire checked on the reels here is the fire that starts free spins, and it covers two symbols. A theme that gave the wrong fire version to 9 or 10, or set fire to cells outside fire_position when no free spins follow, would probably go unnoticed. Fire that misses its feature is also likely the more common sight for a player, so it deserves a spin of its own.

For the grid I want one reader, Reels, that returns the fifteen cells as text in the notation a reply uses for its item_list: one bracket per reel, top cell first. The expected value can then be compared by eye with the scripted reply, and a failing string comparison points at the position that differs. Nested integer arrays would compare just as well, but the failure output is harder to match against the JSON above.

I considered deriving the expected grid from the reply by parsing it and adding six to each fire cell. That saves typing, but it rebuilds the theme's own fire rule inside the test, and a mistake shared by both would hide. Literal grids are independent of the code under test, and five columns of three are short enough to write out. The existing single-cell checks stay as they are, because they carry the explanation of which cells burn.

The time of reading matters. While a reel turns, its cells are being replaced, so I do not want to poll the grid on every frame. Every use of Reels therefore sits at a point where the reels have stopped: beside the two cell checks at the free-spin hit, after the respin list has ended, and after the idle waits of the two wins. In the new spin I wait for play to leave idle, then for it to come back, and only then read.

For the new spin I want a reply that wins nothing and varies only in its fire cells. One fixed grid serves every case: [[5,2,6],[7,3,8],[9,2,3],[10,4,2],[7,8,9]]. It has no wild 1 and no scatter 0, so neither a held reel nor the scatter feature should start. Its first four reels hold each of 5 to 10 once, and its last reel holds 7, 8 and 9. The reply leaves out free_spin_count, which is what should keep the free spins away.

Three fire layouts seem enough. The first burns all six symbols on the first four reels and misses the last, and the reels should read [[11,2,12],[13,3,14],[15,2,3],[16,4,2],[7,8,9]]. The 7, 8 and 9 on the last reel are the useful control there: the same symbols burn elsewhere in that spin and must stay plain here. The steps from 7 to 10 follow the same offset of six as the 5 to 11 and 6 to 12 that the free-spin check states.

The second layout burns the whole last reel and nothing else, so the last reel becomes 13, 14, 15 while the 7, 8 and 9 on the earlier reels stay plain. This also exercises all three rows of one column, which would expose a mix-up of row and column in the fire cells. The third has no fire at all, and the grid must come back exactly as sent. Each layout runs on both themes as a separate case, so a failure names the theme and the layout.

Beyond the symbols, the new spin should pin down what fire without a feature costs. The server must have received exactly one more slots_spin, and the balance must be the old one less one bet. The chips label must settle on that same number, in the format the other checks use. There must be no free-spin hit player, and the normal controls must still be in charge. If fire alone started a feature, the request count, the controller or the balance would give it away.

I leave two things out. For She Devil the trigger check also reads the fire overlay, symbol 17, as a list of two. Whether that list holds one entry per fire cell when no hit follows would still have to be checked in the theme, so I do not assert it for the new spin. The cash reel of Fast Cash is likewise not part of the fifteen cells, since an item_list holds only the five ordinary reels.

What else has to change is small. The opening comment should say what the grid reader and the losing reply are for, and its remark that the last two tests query the helpers and the jackpot bar directly has to stay true. I therefore place the new spin directly after the Fast Cash play-through, ahead of those two. Only the test project is affected, and every check already there keeps its place and its value.

@@ -4,8 +4,10 @@
  * runs frames with RunUntil until the scene reaches a state. It then checks reel symbols, the
  * server's coin balance and the chips label. A scripted reply stays in force until it is replaced,
  * so it must be set before the click that sends the spin and cleared to null once its feature has
- * been consumed. PlayFreeSpinsAndRespins holds the free-spin and respin path both themes share,
- * and the last two tests query the theme helpers and the jackpot bar directly.
+ * been consumed. Reels writes all fifteen cells of the stopped reels the way a reply writes its
+ * item_list, so a whole grid is checked at once, and Miss makes a reply that wins nothing and
+ * varies only in its fire cells. PlayFreeSpinsAndRespins holds the free-spin and respin path both
+ * themes share, and the last two tests query the theme helpers and the jackpot bar directly.
  */
 using LitJson;
 using TalviVan;
@@ -54,7 +56,51 @@
         /// </summary>
         const string FastCash = "{\"item_list\":[[3,5,6],[4,2,7],[8,3,9],[6,4,9],[7,6,10]],\"hit_lines\":[],\"total_wins\":0,\"fire_position\":[],\"fast_cash\":{\"jackpot_type\":\"mini\",\"jackpot_coins\":60000}}";
 
+        /// <summary>
+        /// The grid of every Miss reply. The first four reels hold each of the symbols 5..10 once,
+        /// the last reel repeats 7, 8 and 9; there is no wild and no scatter, so neither a held
+        /// reel nor the scatter feature can start.
+        /// </summary>
+        const string MissGrid = "[[5,2,6],[7,3,8],[9,2,3],[10,4,2],[7,8,9]]";
+        /// <summary>
+        /// Fire on each of 5..10 in the first four reels of MissGrid; the last reel has none.
+        /// </summary>
+        const string FireOnFirstFourReels = "[[0,0],[2,0],[0,1],[2,1],[0,2],[0,3]]";
+        /// <summary>
+        /// Fire on all three rows of the last reel of MissGrid and nowhere else.
+        /// </summary>
+        const string FireOnLastReel = "[[0,4],[1,4],[2,4]]";
+
         static GameSession Enter(string theme) { return EnterAtLevel(theme, 30); }
+
+        /// <summary>
+        /// A spin reply that shows MissGrid with the given fire cells, wins nothing and grants no
+        /// free spins.
+        /// </summary>
+        static string Miss(string fire)
+        {
+            return "{\"item_list\":" + MissGrid + ",\"hit_lines\":[],\"total_wins\":0,\"fire_position\":" + fire + "}";
+        }
+
+        /// <summary>
+        /// The symbols on the five reels, written as a reply writes its item_list: one bracket per
+        /// reel, top cell first. Fire cells show their fire version. Read it only when the reels
+        /// have stopped, since spinning replaces the cells.
+        /// </summary>
+        static string Reels()
+        {
+            var reels = new string[5];
+            for (int column = 0; column < reels.Length; column++)
+            {
+                var cells = new string[3];
+                for (int row = 0; row < cells.Length; row++)
+                {
+                    cells[row] = RotationController.Instance.GetItemImage(column, row).Item.symbol.ItemID.ToString();
+                }
+                reels[column] = "[" + string.Join(",", cells) + "]";
+            }
+            return "[" + string.Join(",", reels) + "]";
+        }
 
         /// <summary>A result read as the theme reads a spin reply, with the given fire cells and fast-cash hit.</summary>
         static JsonData Result(string fire, string fastCash = "")
@@ -79,6 +125,8 @@
             // Each theme has its own hit player subclass, named by the theme with its underscore
             // removed, e.g. SheDevil_Fast gives SheDevilFastFreeSpinHitPlayer.
             Assert.Equal(theme.Replace("_", "") + "FreeSpinHitPlayer", Object.FindObjectOfType<FreeSpinHitPlayer>().GetType().Name);
+            // The whole grid is the reply's, except for its two fire cells.
+            Assert.Equal("[[3,11,6],[4,2,7],[8,3,9],[6,4,9],[7,12,10]]", Reels());
             // The fire cells hold the fire versions (5 -> 11, 6 -> 12) ...
             Assert.Equal(11, RotationController.Instance.GetItemImage(0, 1).Item.symbol.ItemID);
             Assert.Equal(12, RotationController.Instance.GetItemImage(4, 1).Item.symbol.ItemID);
@@ -129,6 +177,8 @@
             Assert.NotSame(spun, RotationController.Instance.GetItemImage(0, 0).Image);
             // The first reel ends on the last spin's top symbol, 2 from [2,5,6].
             Assert.Equal(2, RotationController.Instance.GetItemImage(0, 0).Item.symbol.ItemID);
+            // So do all the others, around the held reel, which still shows its three wilds.
+            Assert.Equal("[[2,5,6],[2,3,7],[1,1,1],[2,4,9],[7,6,10]]", Reels());
             // All three respins came in the one reply, so only one request was sent.
             Assert.Equal(spins + 1, session.Server.Received("slots_spin"));
             // Expected balance: coins from after the free spins, minus one bet, plus the 5,000
@@ -153,6 +203,8 @@
                 // The line win shows as dollars with a thousands separator, then play must be idle
                 // before the shared path starts.
                 Assert.True(session.RunUntil(() => Find("Label_Win").GetComponent<Text>().text == "$50,000" && Idle()));
+                // Neither the line animation nor the scatter feature changes a symbol.
+                Assert.Equal("[[3,2,0],[4,2,7],[5,2,8],[6,2,9],[7,2,10]]", Reels());
                 PlayFreeSpinsAndRespins(session, "SheDevil");
                 Home(session);
             }
@@ -178,6 +230,8 @@
                 Assert.True(session.RunUntil(() => Find("Label_Win").GetComponent<Text>().text == "$60,000"));
                 Assert.True(session.RunUntil(() => Idle() && AnimationChain.GetInstance().animationState == AnimationState.None, 30));
                 GameSession.SetTestData(null);
+                // The cash hit leaves the five ordinary reels as the reply gave them.
+                Assert.Equal("[[3,5,6],[4,2,7],[8,3,9],[6,4,9],[7,6,10]]", Reels());
                 // One bet taken and the 60,000 mini paid on the server.
                 Assert.Equal(coins - bet + 60000, session.Server.GetCoins(session.DeviceId));
                 Assert.True(session.RunUntil(() => Chips() == string.Format("{0:0,0}", coins - bet + 60000)));
@@ -188,6 +242,47 @@
                 // The list's fast-cash info (on its last spin) moves the jackpot bar: mini 50,000 + 700.
                 Assert.Equal("50,700", Find("JackpotBar").transform.Find("mini").GetComponent<Text>().text);
                 Home(session);
+            }
+        }
+
+        /// <summary>
+        /// Fire that brings no free spins: exactly the fire cells burn, each symbol 5..10 as its
+        /// own fire version, the same symbols elsewhere stay plain, and the spin costs one bet.
+        /// </summary>
+        [Theory]
+        // All six symbols burn; 7, 8 and 9 on the last reel have no fire and stay plain.
+        [InlineData("SheDevil", FireOnFirstFourReels, "[[11,2,12],[13,3,14],[15,2,3],[16,4,2],[7,8,9]]")]
+        [InlineData("SheDevil_Fast", FireOnFirstFourReels, "[[11,2,12],[13,3,14],[15,2,3],[16,4,2],[7,8,9]]")]
+        // The other way round: only the last reel burns, in all of its rows.
+        [InlineData("SheDevil", FireOnLastReel, "[[5,2,6],[7,3,8],[9,2,3],[10,4,2],[13,14,15]]")]
+        [InlineData("SheDevil_Fast", FireOnLastReel, "[[5,2,6],[7,3,8],[9,2,3],[10,4,2],[13,14,15]]")]
+        // Without fire the grid is shown as it was sent.
+        [InlineData("SheDevil", "[]", MissGrid)]
+        [InlineData("SheDevil_Fast", "[]", MissGrid)]
+        public void FireWithoutFreeSpinsBurnsOnlyItsCellsAndCostsOneBet(string theme, string fire, string shown)
+        {
+            using (var session = Enter(theme))
+            {
+                long coins = session.Server.GetCoins(session.DeviceId);
+                long bet = ThemeSession.Instance.TotalBets;
+                int spins = session.Server.Received("slots_spin");
+                GameSession.SetTestData(Miss(fire));
+                session.Click("Button_Spin");
+                // Wait for the spin to begin before waiting for its end, so that the rest before
+                // the spin is not taken for the rest after it.
+                Assert.True(session.RunUntil(() => !Idle()));
+                Assert.True(session.RunUntil(() => Idle(), 30));
+                GameSession.SetTestData(null);
+                Assert.Equal(shown, Reels());
+
+                // Nothing is won, so the bet is the only change to the balance.
+                Assert.Equal(coins - bet, session.Server.GetCoins(session.DeviceId));
+                Assert.True(session.RunUntil(() => Chips() == string.Format("{0:0,0}", coins - bet)));
+                // No feature followed: no hit was played, the normal controls are still in charge
+                // and no further spin was requested.
+                Assert.Null(Object.FindObjectOfType<FreeSpinHitPlayer>());
+                Assert.True(UILogicController.Instance is NormalUILogicController);
+                Assert.Equal(spins + 1, session.Server.Received("slots_spin"));
             }
         }
 
